An image in the entity image dictionary cannot be exchanged together with its overlay variants. Adding under a key that is already present is ignored, and assigning through the inherited indexer swaps only that one picture, so the variants made from it keep showing the old one. Please let callers replace an image by calling Replace with a key and image pair, so that every variant the overlays made from it is renewed as well, however deeply overlays were combined. An unknown key should behave like an ordinary add. Existing add and overlay calls must keep their results.

The dictionary treats the first image for a key as final. AddImage tests whether the key is present before doing anything, and its own comment says that neither the image nor its overlays are replaced. That suits a set of icons built once, but it leaves no proper way to change a picture later. The inherited indexer accepts the new picture, yet it knows nothing of overlays, so the base icon and its decorated versions drift apart.

The root cause is that the dictionary forgets where a variant came from. When an overlay yields a new key, the result is stored as a plain entry, indistinguishable from an image a caller supplied. Only the list of overlay methods survives, and that alone does not say which entry was made from which other one.

My first thought is to let AddImage overwrite and run the registered overlays again. That falls short because of AddOverlayMethod. It sends each new variant through Add, so overlays registered earlier are applied on top of the later one. Those combinations come from the order of registration, and a single pass over the overlay list from the base image would probably not rebuild them all. Looping until no new key turns up is worse, since an overlay that always extends the key would never stop.

So I record the derivation at the moment it happens: source key, variant key and the overlay method used. Replacing then means storing the new image and walking those records in order, re-running the overlay for each variant whose source has just been renewed. One forward pass is enough if a source is always recorded before anything made from it. In AddOverlayMethod this means the record must be written before the variant is handed to Add, because that call may record further variants of its own.

Take an overlay that appends "_Locked" to the key and is registered first, then "Task" is added, then a second overlay appending "_Ref" is registered. The dictionary ends with six entries: Task, Task_Locked, Task_Ref, Task_Ref_Locked, Task_Locked_Ref and Task_Locked_Ref_Locked. Today, adding a second picture under "Task" changes none of them, and the indexer changes only Task, leaving five stale. With the records there are five derivations, all leading back to Task, and Replace renews all six entries.

A second input shows the narrower case. Replacing "Task_Ref" in that same dictionary should renew Task_Ref and Task_Ref_Locked and leave the other four alone. From then on Task_Ref is a picture the caller chose, so I drop the record that says it derives from Task. A later Replace of "Task" then renews Task, Task_Locked and the two entries built on Task_Locked, but does not overwrite the hand-picked one or the variant built on it.

The same principle decides what gets recorded. A variant key that already exists when an overlay produces it is not stored today, because the existing entry wins. I only record a derivation under that same condition, so an image supplied independently under such a key is not mistaken for an overlay product. On replacement I also check that the variant is still present, because the inherited Remove can take it out without the records noticing, and a replacement should not bring back something a caller removed.

For a key that is not in the dictionary, Replace hands over to Add, so the image enters with its overlays as any new one would. Throwing would be defensible, but it would force callers to check first, and the indexer already sets the expectation that assignment to a missing key inserts. I do not dispose of the pictures that are displaced: the dictionary never created the base image, and other code may still hold a reference to it or to a variant.

Nothing changes for present callers. EntityBase, EntityPart and EntityValue register overlays through AddOverlayMethod with a single argument, and that signature, the entries it creates and their order stay as they are. It still invokes the overlay once per existing entry. The extra cost is one small record per variant, and the overlay delegates it refers to are kept by the dictionary anyway. The renewed image is stored under the recorded variant key; this assumes an overlay names its result from the key it receives, which probably holds but should be checked against the real overlay methods.

Tests should pin down the six-entry case with distinguishable images, checking that each variant is computed from the renewed source and not just swapped for some new object. They should also cover replacing a variant and then its base, an overlay that returns the key it was given and so leaves no record, a removed variant that stays removed, and an unknown key that arrives with its overlays. One more check should confirm that Add on an existing key is still ignored.

@@ -19,6 +19,11 @@
     private List<IconHelper.OverlayMethod> overlayMethods =
         new List<IconHelper.OverlayMethod>();
     /// <summary>
+    /// Variants made by the overlay methods, in the order of their creation. The source of a
+    /// variant is therefore always recorded before the variants made from that variant.
+    /// </summary>
+    private List<OverlayDerivation> overlayDerivations = new List<OverlayDerivation>();
+    /// <summary>
     /// Add an image to the dictionary. This image is added for the key and
     /// used as the basis for the overlay methods.
     /// </summary>
@@ -31,6 +36,7 @@
     private void AddImage(string key, Image image) {
 
         // A key already present is ignored: neither the image nor its overlays are replaced.
+        // Replace is there for that.
         if (!this.ContainsKey(key)) {
 
             //fill up a temporary dictionary to be used by the overlay methods
@@ -59,6 +65,8 @@
 
                         if (!this.ContainsKey(aniKVP.Key)) {
                             this.Add(aniKVP.Key, aniKVP.Value);
+                            this.overlayDerivations.Add(new OverlayDerivation {
+                                SourceKey = tempKey, VariantKey = aniKVP.Key, Method = method });
                         }
                     }
                 }
@@ -81,6 +89,42 @@
     }
 
     /// <summary>
+    /// Replace an image of the dictionary and renew all variants the overlay methods made
+    /// from it. An image with an unknown key is added.
+    /// </summary>
+    /// <param name="entityImage">
+    /// EntityImage to be used from now on.
+    /// </param>
+    /// <returns>
+    /// Returns the amended EntityImageDictionary.
+    /// </returns>
+    public EntityImageDictionary Replace(KeyValuePair<string, Image> entityImage) {
+
+        if (!this.ContainsKey(entityImage.Key)) {
+            return this.Add(entityImage);
+        }
+
+        this[entityImage.Key] = entityImage.Value;
+
+        // A replaced variant no longer depends on the image it was once made from.
+        this.overlayDerivations.RemoveAll(derivation => derivation.VariantKey == entityImage.Key);
+
+        HashSet<string> renewedKeys = new HashSet<string>();
+        renewedKeys.Add(entityImage.Key);
+        foreach (OverlayDerivation derivation in this.overlayDerivations) {
+
+            // Variants removed from the dictionary in the meantime are not brought back.
+            if (renewedKeys.Contains(derivation.SourceKey) && this.ContainsKey(derivation.VariantKey)) {
+                this[derivation.VariantKey] = derivation.Method.Invoke(
+                    new KeyValuePair<string, Image>(derivation.SourceKey, this[derivation.SourceKey])).Value;
+                renewedKeys.Add(derivation.VariantKey);
+            }
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Add multiple images to the dictionary.
     /// </summary>
     /// <param name="entityImages">
@@ -136,9 +180,17 @@
         List<KeyValuePair<string, Image>> tempCol = new List<KeyValuePair<string, Image>>(this);
         foreach (KeyValuePair<string, Image> tempKVP in tempCol) {
 
+            KeyValuePair<string, Image> variantKVP = overlayMethod.Invoke(tempKVP);
+
+            // Recorded before the variant is added, because adding it may record further variants.
+            if (!this.ContainsKey(variantKVP.Key)) {
+                this.overlayDerivations.Add(new OverlayDerivation {
+                    SourceKey = tempKVP.Key, VariantKey = variantKVP.Key, Method = overlayMethod });
+            }
+
             // The overlay variant goes through AddImage, so overlays already registered are
             // applied to it as well.
-            this.Add(overlayMethod.Invoke(tempKVP));
+            this.Add(variantKVP);
         }
 
         // Registered last, so the overlays applied just above are only the earlier ones, not this
@@ -146,5 +198,14 @@
         this.overlayMethods.Add(overlayMethod);
         return this;
     }
+
+    /// <summary>
+    /// Records which overlay method made which variant from which image.
+    /// </summary>
+    private class OverlayDerivation {
+        public string SourceKey { get; set; }
+        public string VariantKey { get; set; }
+        public IconHelper.OverlayMethod Method { get; set; }
+    }
 }
 }
